The test harness can press only one key at a time, so scripts cannot hold keys together, such as Shift with Tab or Alt with Enter. Modifier keys cannot be pressed even alone, because their names are handed to xdotool as the game spells them, which X does not recognise. Scripts need a way to press keys together, each held until the game reads it. Any key or mouse button still held when a script fails or stops early should also be let go, so a later test does not start with it down.

Today `Key` builds the xdotool argument from the key's own name, with one exception: `Keys.Enter` becomes "Return". It sends "keydown" with that name and waits until the game reads the key as down. It then waits the given number of frames, sends "keyup", waits until the game reads the key as up, and waits one more frame. `Press` runs `Key` for each key in turn, so every key is released before the next one goes down. A script has no way to hold two keys at once. A test that wants Shift+Tab, or any shortcut with a modifier, cannot be written with these helpers.

The naming is the second gap. `Keys.LeftShift.ToString()` is "LeftShift", but the X keysym is "Shift_L". The same holds for the controls ("Control_L", "Control_R") and the alts ("Alt_L", "Alt_R"). Today `Key(Keys.LeftShift)` sends "keydown LeftShift", which xdotool probably rejects as an unknown key. The wait on `IsKeyDown(Keys.LeftShift)` then never holds, and after 30 seconds `Update` throws its `TimeoutException`. So modifiers cannot be pressed even on their own, and a chord feature without the right names would be useless.

I want a public `Chord(params Keys[] keys)` that scripts use the way they use `Press`: they iterate it and yield its steps. The keys go down in the order given, and each one is held until the game reads it before the next is sent. The last key, usually the one that matters, therefore arrives in a frame where the modifiers are already down. A game that checks modifiers on the press edge of a key will see them. Release goes in the reverse order, each key waited until the game reads it as up, and the chord ends with one frame as `Key` does. This matches how a person presses a shortcut, and it keeps the harness's rule that every input is held until the game has read it.

`Key` and `Chord` then share one body. I move the present body of `Key` into a private `Hold(int frames, params Keys[] keys)` and make `Key` return `Hold(frames, key)`. With one key, `Hold` does exactly what `Key` does today: keydown, wait until down, wait `frames`, keyup, wait until up, wait 1. `Key(Keys.Down, 60)` and `Press(Keys.Escape)` therefore behave as before. `Chord` passes 1 for the frames, matching `Key`'s default. Because `Chord` takes `params`, it cannot also take an optional frame count before them, and a one-frame hold is what a shortcut needs.

I could leave `Key` alone and write `Chord` as a loop that yields from `Key` for each key. That is wrong, because `Key` releases each key before returning, which is exactly the limit I am removing. I could also make `Press` hold all its keys. That would change what every existing caller of `Press` gets, and those callers rely on pressing Escape, Down and Enter in turn. A separate method leaves them untouched.

For the names I add a private static `KeyName` with a switch. It covers Enter and the six modifiers and falls back to `key.ToString()`. I keep the fallback rather than mapping every key, because Escape, Down, Up, Left, Right and the letters go out today as their own names. Changing those, for example lower-casing the letters, would change what current tests send, and nothing here asks for that. With the switch, "Return" comes from the same place as the new names, so the special case no longer sits inline in `Key`.

The release loop walks the array from its end with an index and copies each element into a local before building the lambda. The condition for each step therefore captures that key and not a shared variable. In the pressing loop the `foreach` variable is already fresh on each pass in current C#, so its lambda is safe as it stands.

The second half of the feature is letting go. Holding several keys makes it more likely that a script stops with something down. A condition can time out, a script can throw, or the game can exit by itself while a key or button is still pressed in the X server. The Xvfb server is probably shared by every test process of a run. A key left down there would still be down when the next test's game starts, and that test would fail for reasons that are not its own. This is already possible today with `Key(Keys.Down, 60)` or a mouse button held in `Drag`, but chords make it worse.

So the component keeps a `held` list of the xdotool commands that would release what the script has pressed, such as "keyup Shift_L" or "mouseup 1". Two small private helpers do the pressing and releasing. `Down(down, up)` sends the press and records the release. `Up(up)` sends the release and drops it from the list. `Hold` uses them for keys, and `Drag` uses them for "mousedown " and "mouseup " plus the button number. `Move` presses nothing, so it stays as it is. The public static `Xdo` keeps working exactly as now for anyone who calls it directly. What they press that way is theirs to release.

The release happens in an override of `Dispose(bool)`. It sends the recorded commands from the last to the first, clears the list, and then calls the base. `Play` creates the game in a `using` block, and if `game.Run()` throws, that block still disposes the game. MonoGame probably disposes the game's disposable components along with it. That still has to be checked, but I expect it, since `GameComponent` is disposable and the game owns its components. Everything runs on the game thread, so the list needs no locking.

Here are two examples. `Chord(Keys.LeftShift, Keys.Tab)` today does not exist, and the nearest attempt, `Press(Keys.LeftShift, Keys.Tab)`, sends "keydown LeftShift" and times out. Under the new code it sends "keydown Shift_L", waits until the game sees LeftShift down, then sends "keydown Tab" and waits for Tab. It holds one frame, sends "keyup Tab", waits, sends "keyup Shift_L", waits, and waits one frame more. Second example: a script that yields `Key(Keys.Down, 60)` and whose game throws during the 60 frames today leaves Down pressed in the server. Under the new code `held` still holds "keyup Down" when the game is disposed, so that command is sent before the process ends.

The release calls `List.Remove`, which takes away the first matching command. That is enough even if a script somehow pressed the same key twice, because each release removes one record. If a script releases everything itself, the list is empty at dispose and nothing extra is sent. Releasing from the end of the list lets go of the last key pressed first, the same order a chord uses.

I also update the class summary, so a reader learns there that keys can be pressed together and that held input is released at the end. A test should pin down the chord: a menu or screen that reacts to a modifier combination should see it, and a screen that checks the modifier on the key's press edge would fail if the order were wrong. Another useful check is that `Key(Keys.LeftShift)` alone now reaches the game instead of timing out. The existing tests that use `Key`, `Press`, `Click` and `PressAndSlideOff` must run as before, since each of them reaches the same xdotool commands in the same order.

@@ -18,8 +18,10 @@
     /// <summary>
     /// Runs the real game under Xvfb and plays a script in it, one step per frame. A script yields
     /// an int to wait that many frames, or a Func&lt;bool&gt; to wait until it holds (at most 30 s).
-    /// Input goes through xdotool, as a player's would. MonoGame runs one game per process, so each
-    /// test runs again in a process of its own (this assembly's Main), where the game is played.
+    /// Input goes through xdotool, as a player's would, one key at a time or several held together;
+    /// whatever the script still holds when the game ends is let go. MonoGame runs one game per
+    /// process, so each test runs again in a process of its own (this assembly's Main), where the
+    /// game is played.
     /// </summary>
     class GameRun : GameComponent
     {
@@ -27,6 +29,12 @@
         int framesToWait;
         Func<bool> condition;
         Stopwatch conditionClock = new Stopwatch();
+
+        /// <summary>
+        /// The xdotool commands that let go of what the script holds down now ("keyup Shift_L",
+        /// "mouseup 1"), so that it is let go even if the script fails before doing so itself.
+        /// </summary>
+        readonly List<string> held = new List<string>();
 
         public readonly GameStateManagementGame GameUnderTest;
         public ScreenManager Screens
@@ -137,17 +145,54 @@
         }
 
         /// <summary>
+        /// Lets go of the keys and buttons the script still holds, last pressed first, so that the
+        /// next test does not start with them down.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            for (int i = held.Count - 1; i >= 0; i--)
+                Xdo(held[i]);
+            held.Clear();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Presses a key in the game window, holding it from the frame the game reads it for some
         /// frames, then releases it and waits until the game reads that too.
         /// </summary>
         public IEnumerable Key(Keys key, int frames = 1)
         {
-            string name = key == Keys.Enter ? "Return" : key.ToString();
-            Xdo("keydown " + name);
-            yield return (Func<bool>)(() => Keyboard.GetState().IsKeyDown(key));
+            return Hold(frames, key);
+        }
+
+        /// <summary>
+        /// Presses keys together, as Shift and Tab: each goes down in turn and is held until the
+        /// game reads it, so the last comes when the others are down already; then all are
+        /// released in the opposite order, each until the game reads it.
+        /// </summary>
+        public IEnumerable Chord(params Keys[] keys)
+        {
+            return Hold(1, keys);
+        }
+
+        /// <summary>
+        /// Presses the keys in turn and holds them all for some frames, then releases them from
+        /// the last to the first.
+        /// </summary>
+        IEnumerable Hold(int frames, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Down("keydown " + KeyName(key), "keyup " + KeyName(key));
+                yield return (Func<bool>)(() => Keyboard.GetState().IsKeyDown(key));
+            }
             yield return frames;
-            Xdo("keyup " + name);
-            yield return (Func<bool>)(() => Keyboard.GetState().IsKeyUp(key));
+            for (int i = keys.Length - 1; i >= 0; i--)
+            {
+                Keys key = keys[i];
+                Up("keyup " + KeyName(key));
+                yield return (Func<bool>)(() => Keyboard.GetState().IsKeyUp(key));
+            }
             yield return 1;
         }
 
@@ -163,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// The name X gives a key, where it is not the key's own name.
+        /// </summary>
+        static string KeyName(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter: return "Return";
+                case Keys.LeftShift: return "Shift_L";
+                case Keys.RightShift: return "Shift_R";
+                case Keys.LeftControl: return "Control_L";
+                case Keys.RightControl: return "Control_R";
+                case Keys.LeftAlt: return "Alt_L";
+                case Keys.RightAlt: return "Alt_R";
+                default: return key.ToString();
+            }
+        }
+
         public T Top<T>() where T : GameScreen
         {
             return Screens.GetScreens().OfType<T>().LastOrDefault();
@@ -172,6 +235,24 @@
         {
             using (Process process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
                 process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Presses something down and remembers how to let go of it.
+        /// </summary>
+        void Down(string down, string up)
+        {
+            Xdo(down);
+            held.Add(up);
+        }
+
+        /// <summary>
+        /// Lets go of something pressed with Down.
+        /// </summary>
+        void Up(string up)
+        {
+            Xdo(up);
+            held.Remove(up);
         }
 
         /// <summary>
@@ -205,7 +286,7 @@
             Func<ButtonState> state = () => button == 1 ? Mouse.GetState().LeftButton : Mouse.GetState().RightButton;
             foreach (object step in Move(from))
                 yield return step;
-            Xdo("mousedown " + button);
+            Down("mousedown " + button, "mouseup " + button);
             yield return (Func<bool>)(() => state() == ButtonState.Pressed);
             yield return 2;
             if (to != from)
@@ -213,7 +294,7 @@
                 foreach (object step in Move(to))
                     yield return step;
             }
-            Xdo("mouseup " + button);
+            Up("mouseup " + button);
             yield return (Func<bool>)(() => state() == ButtonState.Released);
             yield return 2;
         }
